When the web service cannot be reached, the SOAP path does not report it the way the provider path does. Most methods throw an AggregateException at the caller instead of filling in the response text. DownloadComputerProperties returns a differently built message, and UploadProducts sends the whole upload again to a server that never answered. Callers should get the same formatted web error in the response on both paths, in all product, affiliate, user group and computer property calls. The upload fallback for servers that do answer must keep working, and failures that are not network errors must surface as they do today.

The file has one rule for network errors: a WebException becomes the response text through FormatWebException. That rule works when the exception reaches the handler as a WebException. On the SOAP path it does not, because each method reads `.Result` on the task that the QlmService call returns, and `Task.Result` wraps every failure in an AggregateException. A handler written as `catch (System.Net.WebException e)` never matches that wrapper.

DownloadProducts, UpdateProductLatestVersionInformation, DownloadAffiliates and GetUserGroup therefore behave the same way when the host is down. The AggregateException passes the WebException handler and ends up with the caller. A caller that only inspects the response text, which is what the signature invites, gets an exception it has no reason to expect. On the provider path, a WebException for the same outage would have been formatted.

DownloadComputerProperties does catch the AggregateException, but it turns it into text with `ExceptionMessageBuilder.baut` rather than FormatWebException. The wording of the error therefore depends on the route. That is reasonable for a fault that is not a web error, but not for a plain connection failure.

UploadProducts is the most awkward case. It catches AggregateException and compares HResult with 0x80131500, which is the default HResult of an Exception and therefore normally the value an AggregateException carries. In practice almost any failure leads to the second request, the one without the overwrite flag. That request is presumably meant for servers that do not know the flag. If no server answered at all, the second request probably meets the same failure, and its exception then escapes, because the handler behind it only catches WebException.

I want the existing handlers to do the formatting, so the useful step is to give them the exception they already expect. A small generic method, `WaitForServiceResponse`, runs the service call, and when an AggregateException contains a WebException it throws that WebException instead. If there is none, it rethrows the AggregateException with a bare `throw`, so other failures leave it unchanged.

The alternative is a second catch block for AggregateException in every public method. That repeats the search and the rethrow decision several times, and each copy can drift, just as the handling in DownloadComputerProperties and UploadProducts already differs from the rest. Replacing `.Result` with `GetAwaiter().GetResult()` is shorter, but it only removes the outer wrapper. A service client probably reports an unreachable host through its own exception type with the WebException as an inner exception, and that would still miss the handler.

For that reason `FindWebException` does more than look at the first inner exception. It flattens the AggregateException and follows the `InnerException` chain of each entry until it finds a WebException or reaches the end. The WebException is rethrown through `ExceptionDispatchInfo`, so it keeps the stack trace from where the request failed.

The helper takes a `Func<T>` rather than a task. The fallback upload goes through `UploadProductsNoOverwriteRequestFactory.bazp` and `UploadProductsNoOverwriteResponseReader.bazr`, and I do not want to assume what passes between them. With a delegate, the fallback gets the same treatment as the ordinary calls. The lambdas capture only locals and by-value parameters, which matters because C# does not allow a lambda to capture the `ref` and `out` parameters of these methods.

The upload needs one extra decision, so its SOAP branch moves into `UploadProductsToService`. If the failure contains a WebException whose `Response` is null, no server answered, and the method throws it straight away. If the WebException has a `Response`, or if there is no WebException at all, the HResult check decides as before. An old server that rejects the request with the flag therefore still gets the one without it. An AggregateException with another HResult still yields an empty response.

Take DownloadAffiliates with a host name that does not resolve, where the task fails with a WebException whose Status is NameResolutionFailure. Today `.Result` throws an AggregateException around it and the call ends with that exception. With the helper, the WebException itself comes out, and the response holds the FormatWebException text for the given URL. If the same task fails with an InvalidOperationException instead, the caller gets an AggregateException both before and after.

Now take UploadProducts with overwrite set to true. With a WebException whose Status is ConnectFailure and whose Response is null, the present code sends the second request. The new code sends one request and hands the formatted error to the response parser. With a WebException whose Status is ProtocolError and which carries a 500 response, both versions send the fallback, and its result becomes the response. A timeout has no Response either, so it no longer causes a second upload of data that the server may already have received.

Callers that catch AggregateException to detect an outage will notice the difference, since they now have to look at the response text or the boolean result. That is the purpose of the change, and no signature changes. The `out string response` parameter of the download methods is already where callers receive the server's answer. The text that DownloadComputerProperties returns for a network failure changes too, while its `baut` message remains for the other failures.

One consequence needs checking. After a formatted failure, a download method continues to its decryption step with an empty encrypted data set instead of leaving through an exception. This is what a WebException already causes on the provider path, so the helpers presumably cope with it, but I would confirm what the caller's `dataSet` holds afterwards. I would also confirm that FormatWebException copes with a WebException whose response stream the service client has already read.

Tests should use a service stub whose tasks fail in a controlled way. For each method, a WebException placed directly in the AggregateException and one placed below another exception should both give the formatted text, and a failure without a WebException should surface as it does now. For UploadProducts, the number of requests matters most: one when Response is null, two when the server answered with an error, and a formatted response when the second request fails with a WebException as well.

@@ -3,8 +3,10 @@
  * computer properties, and every public method follows the same path. Each one first makes two
  * calls on this instance with the URL, then encrypts its outgoing argument with wsUtils. When
  * IsActivated(webServiceUrl) is true it calls the provider; otherwise it builds a SOAP request and
- * waits on the QlmService call. A WebException becomes the response text through
- * FormatWebException. Download methods decrypt the returned data set into the caller's dataSet,
+ * waits on the QlmService call through WaitForServiceResponse, which takes a WebException out of
+ * the AggregateException raised by the task. A WebException therefore becomes the response text
+ * through FormatWebException on both routes. Other SOAP failures stay AggregateExceptions.
+ * Download methods decrypt the returned data set into the caller's dataSet,
  * while upload and update methods pass the response to LicenseResponseParser.axac for a boolean
  * result.
  */
@@ -56,9 +58,10 @@
 
 					QlmService service = GetQlmService(webServiceUrl, StaticHolder557.awya(this), enableSoapExtension);
 
-					// .Result blocks the calling thread until the asynchronous SOAP call
-					// completes.
-					DownloadProductsResponse downloadProductsResponse = service.DownloadProductsAsync(request).Result;
+					// Blocks the calling thread until the asynchronous SOAP call completes. A
+					// network failure leaves here as a WebException.
+					DownloadProductsResponse downloadProductsResponse = WaitForServiceResponse(
+						() => service.DownloadProductsAsync(request).Result);
 
 					// Update reference parameters
 					response = downloadProductsResponse.result;
@@ -137,26 +140,7 @@
 				{
 					QlmService service = GetQlmService(webServiceUrl, StaticHolder557.awya(this), enableSoapExtension);
 
-					try
-					{
-                        UploadProductsRequest request = new UploadProductsRequest(QlmWebServiceUtils.soapExtension, xmlMachineTypeGuid, productsXml, updatedUtcDate, overwrite);
-
-						UploadProductsResponse uploadProductsResponse = service.UploadProductsAsync(request).Result;
-
-						response = uploadProductsResponse.result;
-					}
-                    catch (AggregateException ae)
-					{
-                        // When the AggregateException carries this HResult, the upload is retried
-                        // with a request from UploadProductsNoOverwriteRequestFactory that takes
-                        // no overwrite flag, and that result becomes the response. Any other
-                        // AggregateException is swallowed and response stays empty.
-                        if (ae.HResult == unchecked((int)0x80131500))
-                        {
-						    response = UploadProductsNoOverwriteResponseReader.bazr(UploadProductsNoOverwriteRequestFactory.bazp(service,
-                                QlmWebServiceUtils.soapExtension, xmlMachineTypeGuid, productsXml, updatedUtcDate)).result;
-					    }
-					}
+					response = UploadProductsToService(service, xmlMachineTypeGuid, productsXml, updatedUtcDate, overwrite);
 				}
             }
 			catch (System.Net.WebException e)
@@ -201,7 +185,8 @@
 					UpdateProductLatestVersionInformationRequest request = new UpdateProductLatestVersionInformationRequest(QlmWebServiceUtils.soapExtension, 
 						encryptedVersionInformation, productID, majorVersion, minorVersion);
 
-					UpdateProductLatestVersionInformationResponse updateProductLatestVersionInformationResponse = service.UpdateProductLatestVersionInformationAsync(request).Result;
+					UpdateProductLatestVersionInformationResponse updateProductLatestVersionInformationResponse = WaitForServiceResponse(
+						() => service.UpdateProductLatestVersionInformationAsync(request).Result);
 
 					response = updateProductLatestVersionInformationResponse.result;
 				}
@@ -245,7 +230,8 @@
 					DownloadAffiliatesRequest request = new DownloadAffiliatesRequest(QlmWebServiceUtils.soapExtension, 
 						xmlMachineTypeGuid, lastAffiliateUpdate, encryptedDataSet);
 
-					DownloadAffiliatesResponse downloadAffiliatesResponse = service.DownloadAffiliatesAsync(request).Result;
+					DownloadAffiliatesResponse downloadAffiliatesResponse = WaitForServiceResponse(
+						() => service.DownloadAffiliatesAsync(request).Result);
 
 					// Update reference parameters
 					response = downloadAffiliatesResponse.result;
@@ -295,7 +281,8 @@
 
 					GetUserGroupRequest request = new GetUserGroupRequest(QlmWebServiceUtils.soapExtension, xmlUserGroup, encryptedDataSet);
 
-					GetUserGroupResponse getUserGroupResponse = service.GetUserGroupAsync(request).Result;
+					GetUserGroupResponse getUserGroupResponse = WaitForServiceResponse(
+						() => service.GetUserGroupAsync(request).Result);
 
 					// Update reference parameters
 					response = getUserGroupResponse.result;
@@ -343,16 +330,19 @@
 
 					try
 					{
-						DownloadComputerPropertiesResponse downloadComputerPropertiesResponse = service.DownloadComputerPropertiesAsync(request).Result;
+						DownloadComputerPropertiesResponse downloadComputerPropertiesResponse = WaitForServiceResponse(
+							() => service.DownloadComputerPropertiesAsync(request).Result);
 
 						response = downloadComputerPropertiesResponse.result;
 						encryptedDataSet = downloadComputerPropertiesResponse.eDataSet;
 					}
 					catch (AggregateException ae)
 					{
+						// Only failures without a WebException arrive here. Network failures go
+						// to the outer handler.
 						if (ae.HResult == unchecked((int)0x80131500))
 						{
-							// With the same HResult checked in UploadProducts, the exception's
+							// With the same HResult checked in UploadProductsToService, the exception's
 							// message built by ExceptionMessageBuilder.baut becomes the response.
 							// encryptedDataSet stays empty in that case.
 							response = ExceptionMessageBuilder.baut(string.Empty, ae);
@@ -380,6 +370,92 @@
 		#endregion Public Methods
 
 		#region Private Methods
+		/// <summary>
+		/// Runs a blocking service call and returns its response. When the call fails with an
+		/// AggregateException that contains a WebException, the WebException is thrown in its place,
+		/// so that the callers' WebException handlers see it. Any other failure is rethrown as is.
+		/// </summary>
+		private static T WaitForServiceResponse<T>(Func<T> serviceCall)
+		{
+			try
+			{
+				return serviceCall();
+			}
+			catch (AggregateException ae)
+			{
+				System.Net.WebException webException = FindWebException(ae);
+
+				if (webException != null)
+				{
+					// Keeps the stack trace of the place where the request failed.
+					System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(webException).Throw();
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first WebException found in the failure or in the InnerException chain of one
+		/// of its entries, or null when there is none.
+		/// </summary>
+		private static System.Net.WebException FindWebException(AggregateException failure)
+		{
+			foreach (Exception inner in failure.Flatten().InnerExceptions)
+			{
+				for (Exception current = inner; current != null; current = current.InnerException)
+				{
+					System.Net.WebException webException = current as System.Net.WebException;
+
+					if (webException != null)
+					{
+						return webException;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Uploads the products through the SOAP service. When the server answers the first request
+		/// with a failure, the upload is sent again without the overwrite flag. When no server
+		/// answered, the WebException is thrown and nothing is sent again.
+		/// </summary>
+		private static string UploadProductsToService(QlmService service, string xmlMachineTypeGuid, string productsXml,
+			DateTime updatedUtcDate, bool overwrite)
+		{
+			try
+			{
+				UploadProductsRequest request = new UploadProductsRequest(QlmWebServiceUtils.soapExtension, xmlMachineTypeGuid,
+					productsXml, updatedUtcDate, overwrite);
+
+				return service.UploadProductsAsync(request).Result.result;
+			}
+			catch (AggregateException ae)
+			{
+				System.Net.WebException webException = FindWebException(ae);
+
+				// Without a Response the server was not reached or did not answer in time.
+				if (webException != null && webException.Response == null)
+				{
+					System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(webException).Throw();
+				}
+
+				// An AggregateException with any other HResult is swallowed and the response is
+				// empty.
+				if (ae.HResult != unchecked((int)0x80131500))
+				{
+					return string.Empty;
+				}
+			}
+
+			// The request from UploadProductsNoOverwriteRequestFactory takes no overwrite flag.
+			return WaitForServiceResponse(() => UploadProductsNoOverwriteResponseReader.bazr(
+				UploadProductsNoOverwriteRequestFactory.bazp(service, QlmWebServiceUtils.soapExtension, xmlMachineTypeGuid,
+					productsXml, updatedUtcDate)).result);
+		}
+
         /// <summary>
         /// Resolves a license file path and can create its folder. Both the folder and the returned
         /// path come from the helpers below, and the path is returned whether or not folder
